The time-span text produced by ToReadableString is hard to read and sometimes misleading. Zero parts vanish but their separators stay, so one hour and thirty seconds prints " 1::30". A span of one whole day prints "1d :", and a zero span prints " :". There is a stray leading space whenever there are no days. Minutes and seconds are never padded, so 1h 5m 3s reads " 1:5:3". Negative spans put a minus on every part. The text should read like a normal clock instead, such as "1:00:30", "1:30" or "-1:30".

Today ToReadableString builds one format string, "{0} {1}:{2}:{3}", and fills each slot with either a number or an empty string. The tests that decide whether a slot is filled use span.Duration(), but the values written are the signed span.Days, span.Hours, span.Minutes and span.Seconds, each with the "0" format. The only cleanup afterwards is to drop one trailing colon if the text ends with one. The comment above the format call describes this behaviour honestly, and the example it gives, " 1:30" for 1h 30m 0s, already shows the problem: the text has a leading space and reads like one minute thirty rather than one hour thirty.

The root cause is that zero parts are treated as absent while their separators are always written. The literal colons and the space sit in the format string itself, so they appear whether the slots around them are empty or not. Removing a single trailing colon handles one case, a zero seconds part, but not a zero minutes or hours part in the middle and not two trailing empty parts. Take 1h 0m 30s: days is empty, hours is "1", minutes is empty because Duration().Minutes is 0, and seconds is "30". The result is " 1::30". For exactly one day, days is "1d" and the rest are empty, giving "1d ::", trimmed to "1d :". A zero span gives " ::", trimmed to " :".

Negative spans are a second problem. The tests pass on the absolute value, but span.Minutes and span.Seconds of a negative span are themselves negative. So minus ninety seconds formats as " :-1:-30". The sign really belongs to the whole span, not to each part.

Padding is the third issue. With the "0" format, 1h 5m 3s becomes " 1:5:3", which is ambiguous as soon as a reader compares it with " 1:50:30".

I want a clock-style result that cannot be misread. I will work only with the absolute duration and write a single "-" in front when the span is below TimeSpan.Zero. The shape depends on the largest non-zero unit. If there are whole days, the text is "Nd H:MM:SS". If there are hours but no days, it is "H:MM:SS". Otherwise it is "M:SS". The leading number and the hours after a day count are unpadded, and every other later part uses the "00" format. Under the new lines, 1h 0m 30s gives "1:00:30", 1h 30m 0s gives "1:30:00", minus ninety seconds gives "-1:30", exactly one day gives "1d 0:00:00", and a zero span gives "0:00". There is never a leading space, a doubled colon or a dangling separator.

I considered keeping the single format call and trimming the stray separators afterwards, perhaps by collapsing "::" and stripping leading spaces and colons. That only patches symptoms. The result would still lose the position of each number, because "1:30" could mean hours and minutes or minutes and seconds. It would also still need special handling for signs. Choosing the shape from the largest unit is shorter and makes each output unambiguous. I also thought about printing every unit always ("0d 0:01:30"), but that is noisy for the common short spans this helper is probably used for, such as countdowns and elapsed times in the UI.

Sub-second spans deserve a note. Anything under one second has zero minutes and zero seconds, so it shows "0:00". That is consistent with the present code, which also ignores milliseconds. The sign check uses the span itself, so a span of minus half a second gives "-0:00". That is slightly odd but honest, and I would rather not silently drop the sign. TimeSpan.MinValue still throws from Duration(), exactly as the present code does, so that behaviour does not change.

The change is confined to this one method: its body, the inline comment and a summary above it describing the new format. The comment that currently explains the empty parts and the " 1:30" example becomes false, so it goes. In its place, a short comment explains why the sign is taken once from the absolute duration. The method name and signature stay as they are, so any caller keeps compiling. Callers will see different text, which is the point. Nothing in the JSON save and load path or the array helpers uses this method, so stored data is unaffected.

A test should pin down the cases that were broken. It should check 1h 0m 30s to "1:00:30", 1h 30m 0s to "1:30:00" and 1h 5m 3s to "1:05:03". It should check one day to "1d 0:00:00" and 2d 3h 4m 5s to "2d 3:04:05". It should check minus ninety seconds to "-1:30", zero to "0:00" and five seconds to "0:05". The test should also assert that no result starts with a space or contains "::".

I will write the new lines in the file's own style: string.Format with numbered placeholders, braces on their own lines, four-space indentation and an XML summary like the other documented methods here. No new imports are needed, since TimeSpan already comes from System.

@@ -33,19 +33,30 @@
             return Mathf.Abs(a - b) < Mathf.Epsilon;
         }
 
+        /// <summary>
+        /// Formats a span as clock-style text: an optional "-" sign, then "Nd " when there are
+        /// whole days, then hours, minutes and seconds. Hours are shown only when the span has
+        /// days or hours, and every part after the first is padded to two digits, so 1h 30m 0s
+        /// gives "1:30:00", 90 seconds gives "1:30" and a zero span gives "0:00".
+        /// </summary>
         public static string ToReadableString(this TimeSpan span)
         {
-            // The tests use the absolute duration, but the text uses the signed parts. Zero parts
-            // print as empty and a trailing separator is dropped, so 1h 30m 0s gives " 1:30".
-            string formatted = string.Format("{0} {1}:{2}:{3}",
-                                             span.Duration().Days > 0 ? string.Format("{0:0}d", span.Days) : string.Empty,
-                                             span.Duration().Hours > 0 ? string.Format("{0:0}", span.Hours) : string.Empty,
-                                             span.Duration().Minutes > 0 ? string.Format("{0:0}", span.Minutes) : string.Empty,
-                                             span.Duration().Seconds > 0 ? string.Format("{0:0}", span.Seconds) : string.Empty
-                                             );
+            // Work on the absolute duration and add the sign once, so a negative span reads
+            // "-1:30" rather than carrying a minus on every part.
+            TimeSpan duration = span.Duration();
+            string sign = span < TimeSpan.Zero ? "-" : string.Empty;
 
-            if (formatted.EndsWith(":")) formatted = formatted.Substring(0, formatted.Length - 1);
-            return formatted;
+            if (duration.Days > 0)
+            {
+                return string.Format("{0}{1:0}d {2:0}:{3:00}:{4:00}",
+                                     sign, duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+            }
+            if (duration.Hours > 0)
+            {
+                return string.Format("{0}{1:0}:{2:00}:{3:00}",
+                                     sign, duration.Hours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}{1:0}:{2:00}", sign, duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
